Every operation in the preview state source that changes a widget repeats the same routine: read the current state, store an altered copy, return a completed task. In the invocation handling, that storing is also scattered through a nested chain of conditions, so the rules for taps and parts are hard to read apart from the plumbing. Please simplify this so the read-and-store routine exists once and the invocation rules can be read on their own. Behaviour must stay the same for callers, including which invocations raise StateChanged and which leave the widget alone.

InvokeAsync, SetValueAsync and SetColorAsync all have the same frame. Each calls GetState for the widget, builds a new state with a `with` expression, hands it to Set and returns Task.CompletedTask. Only the expression in the middle differs. InvokeAsync makes it worse, because it has four separate Set calls spread over an if/else chain, each repeating the widget id. Someone who wants to know what a "stop" part does has to read past the storing to find the rule.

The parts worth separating are the rule (old state in, new state out) and the routine around it. I want one private helper, UpdateAsync, that takes the widget id and a function from state to state, and a static method, Apply, that holds the invocation rules and touches nothing but its arguments. SetValueAsync and SetColorAsync then shrink to a single call each, keeping their comments about clamping and about replacing Text, since both stay true.

The detail that matters most is the invocation that does nothing. Today a kind other than Tap or Part, a Part with a null Argument, or a directional part that matches no item never reaches Set, so StateChanged is not raised. If Apply returned the unchanged state in those cases and the helper stored it regardless, listeners would begin receiving events for nothing. Comparing old and new states is no good either: setting a color equal to the present Text calls Set today and so raises the event, and a comparison would swallow it. So Apply returns null for "nothing to do", and the helper calls Set only for a non-null result. That keeps the distinction explicit rather than inferring it from equality.

Two inputs make this concrete. Take a widget with no items, Active true and Value 0.6. A Part invocation with "stop" currently calls Set with Active false and Value 0; with the new lines Apply returns that same state and UpdateAsync passes it to Set once. A Part invocation with "left" on the same widget currently falls through every branch and just returns the completed task; with the new lines Apply reaches its final null and Set is never called. SetValueAsync with 1.4 stores 1 both ways.

I also keep the order of work. GetState runs before the invocation is examined now, and it still does, because the helper reads the state first and only then runs the function. That is why InvokeAsync always goes through UpdateAsync instead of returning early for kinds it ignores: a bad widget id fails at the same point as before, even for an invocation that changes nothing. Everything still runs synchronously on the caller's thread, so an exception from a StateChanged handler still comes straight out of the call.

There are two things I deliberately leave alone. The read and the store remain two separate calls, so two threads updating one widget can still overwrite each other; changing that would be a change in behaviour, though there would now be a single place to do it. The item branch also still looks for the matching key with Any, Select and First. Folding Any and First into one FirstOrDefault with a null test would be shorter, but it is only right if the item type is a reference type, which is probably so but would have to be checked, and the gain is small.

Tests should pin the event count as much as the state. Tap, "play", "stop", an item key and an unknown part should each raise StateChanged exactly once, while "up" with no matching item and a Part with a null Argument should raise it zero times. An item whose key is "play" or "left" is worth a case as well, since the item match comes first and must keep winning. Setting the same color twice should still raise two events.

@@ -25,37 +25,46 @@
         StateChanged?.Invoke(this, new PanelStateChangedEventArgs([widgetId]));
     }
 
+    // Reads the widget's state, applies the change and stores the result through Set. A change
+    // that returns null stores nothing and raises no event.
+    private Task UpdateAsync(string widgetId, Func<PanelWidgetState, PanelWidgetState?> change)
+    {
+        if (change(GetState(widgetId)) is { } next) Set(widgetId, next);
+        return Task.CompletedTask;
+    }
+
     public Task InvokeAsync(string widgetId, PanelInvocation invocation, CancellationToken cancellationToken = default)
     {
-        var state = GetState(widgetId);
+        return UpdateAsync(widgetId, state => Apply(state, invocation));
+    }
+
+    // Returns the state after the invocation, or null when the invocation changes nothing.
+    private static PanelWidgetState? Apply(PanelWidgetState state, PanelInvocation invocation)
+    {
         // Tap toggles Active; kinds other than Tap and Part leave the state untouched.
-        if (invocation.Kind == PanelInvocationKind.Tap) Set(widgetId, state with { Active = !state.Active });
-        else if (invocation.Kind == PanelInvocationKind.Part && invocation.Argument is { } part)
+        if (invocation.Kind == PanelInvocationKind.Tap) return state with { Active = !state.Active };
+        if (invocation.Kind == PanelInvocationKind.Part && invocation.Argument is { } part)
         {
             // A part that matches an item key makes only that item active and copies its label
             // into Text. play sets Active, pause and stop clear it, and stop also resets Value to
             // 0. The directional parts change nothing, and any other part becomes the Text.
             if (state.Items?.Any(x => x.Key == part) == true)
-                Set(widgetId, state with { Items = state.Items.Select(x => x with { Active = x.Key == part }).ToList(), Text = state.Items.First(x => x.Key == part).Label });
-            else if (part is "play" or "pause" or "stop") Set(widgetId, state with { Active = part == "play", Value = part == "stop" ? 0 : state.Value });
-            else if (part is not ("up" or "down" or "left" or "right" or "center")) Set(widgetId, state with { Text = part });
+                return state with { Items = state.Items.Select(x => x with { Active = x.Key == part }).ToList(), Text = state.Items.First(x => x.Key == part).Label };
+            if (part is "play" or "pause" or "stop") return state with { Active = part == "play", Value = part == "stop" ? 0 : state.Value };
+            if (part is not ("up" or "down" or "left" or "right" or "center")) return state with { Text = part };
         }
-        return Task.CompletedTask;
+        return null;
     }
 
     public Task SetValueAsync(string widgetId, double value, CancellationToken cancellationToken = default)
     {
-        var state = GetState(widgetId);
         // Values are clamped to the range 0 to 1, so 1.4 is stored as 1 and -0.2 as 0.
-        Set(widgetId, state with { Value = Math.Clamp(value, 0, 1) });
-        return Task.CompletedTask;
+        return UpdateAsync(widgetId, state => state with { Value = Math.Clamp(value, 0, 1) });
     }
 
     public Task SetColorAsync(string widgetId, string color, CancellationToken cancellationToken = default)
     {
-        var state = GetState(widgetId);
         // The color replaces whatever Text the widget held.
-        Set(widgetId, state with { Text = color });
-        return Task.CompletedTask;
+        return UpdateAsync(widgetId, state => state with { Text = color });
     }
 }
